Listening to a characteristic does not survive a reconnect. After the link drops and ConnectAsync brings it back, the peripheral still uses characteristics found on the old link, and nobody turns notifications on again. Running FindServices while listening likewise leaves the listener on a replaced characteristic, where stopping no longer reaches it.

Listening should last until it is stopped or the peripheral is disposed, through reconnects and repeated discovery, with one event per notification. If ConnectAsync or FindServices cannot restore it, that call should fail, and connecting again should retry. Otherwise a meter connects normally but its readings never arrive.

The peripheral keeps each characteristic it finds in _Characteristics, keyed by service id and characteristic id, and hands the same object back for the same pair. That is right for as long as one link lasts. ConnectAsync, though, only passes the device to the adapter and returns its task. Nothing there touches the cache, so whatever was found on the previous link is still served on the next one.

Plugin.BLE's characteristic objects probably belong to the connection they were discovered on, and a peripheral generally forgets which notifications were enabled once the link goes. So after a drop there are two things wrong at once: the cached object may be dead, and even a live one has had no StartUpdatesAsync on the new link. The caller sees a successful connect and then silence, which is harder to diagnose than an error.

Take one pair, service S and characteristic C, listened to on object A. The link drops and the caller connects again. Today the cache still holds A, the handler still sits on A, and no StartUpdatesAsync runs. Even a caller careful enough to call ListenCharactericAsync again gets A back and starts updates on that. With the new behaviour A loses the handler and leaves the cache before the connect, the pair is marked as not running, and after the connect a fresh lookup yields, say, B, which gets the handler and its StartUpdatesAsync.

FindServices has a smaller version of the same fault. It assigns through the indexer, so a second discovery can replace A with B while the handler remains on A. StopListenCharactericAsync then fetches B, detaches a handler that was never there, and leaves A wired to the event. Its own comment says nothing is passed on after that point, and in this case that is not true.

What is missing is a record of intent. The class knows objects and handlers, but not which pairs a caller wants to hear. I add that as a second dictionary, _Listening, whose value says whether updates are running on the cached object. A plain set would tell me what to restore, but not what remains to be restored after a partial failure, and that distinction matters when connecting is retried.

I considered reacting to the adapter's connection events instead. That would mean subscribing to an adapter shared with other peripherals, filtering for this device, and starting asynchronous work from an event handler where a failure has nowhere to go. ConnectAsync is where the new link is requested and already returns a task, so restoring there gives the caller both a moment when listening is ready and a place for the exception to surface.

In ConnectAsync, forgetting happens only when IsConnected is false at the start. If the device is already connected, the cached objects belong to the current link, and throwing them away would interrupt working listeners. I do it before the adapter call and not after, so anything that reacts to the new connection early and looks up a characteristic cannot have its fresh object discarded behind its back.

Failure needs deliberate treatment. If turning updates on again fails for one pair, ConnectAsync throws although the link may be up. I prefer that to swallowing it, because swallowing recreates the silent meter. The pair stays marked false, so the next ConnectAsync finds the device connected, skips the forgetting, and retries just the pairs not yet running. Cancellation works the same way: the token is checked before each pair, and the remainder waits for the next attempt.

A first call to ListenCharactericAsync that fails is different. The caller has been told it did not work, so the pair is recorded only once StartUpdatesAsync has finished. Stopping goes the other way round and removes the pair before anything else. If the device is out of reach and the lookup or StopUpdatesAsync throws, the caller's wish not to listen still holds and a later connect does not bring the pair back.

In FindServices I compare references. The same object found again changes nothing. A different object takes the handler over right there, not at the end of discovery, because a long discovery would otherwise leave a wide gap in which notifications go nowhere. A short gap remains while StartUpdatesAsync runs on the new object. I accept it, since attaching both objects at once risks raising the event twice for one notification. For callers that listen to nothing yet, discovery does no extra work on the device.

The cleanup relies on the handler only ever being on objects held in the cache. That exposes one detail in GetCharacteristicAsync: it stores whatever the service returns, and that can be null when the service lacks the characteristic. Detaching from a null entry during a reconnect would break ConnectAsync for a caller whose earlier mistake was unrelated. I store only real objects, so a missing characteristic is simply looked up again next time.

Dispose should end listening as well. At present it disposes the device and leaves the handler on the characteristics. Clearing _Listening and then forgetting the cached objects makes the lifetime rule complete: stopped or disposed, and nothing else. The adapter stays untouched there, as the existing comment requires.

Existing callers keep their signatures. The meter base class returns the task of ConnectAsync directly, so turning the method into an async one is invisible to it. Meter code probably calls ListenCharactericAsync again after each connect; that remains harmless, because detaching before attaching keeps the handler on the object once, and starting updates twice on one object is something callers can already cause today. The difference they do notice is that a connect following a drop takes a little longer when pairs have to be restored.

Tests with a fake adapter and device should pin a few outcomes. After a drop and a connect that yields a new object, one notification on B raises one event and one on A raises none. A pair stopped while disconnected stays silent after reconnecting. When StartUpdatesAsync fails once during the restore, ConnectAsync throws and a second call succeeds with the listener running. Rediscovery that returns a new object followed by a stop leaves neither object attached, and connecting while already connected starts nothing again.

@@ -3,7 +3,9 @@
  * the device are kept for connect and disconnect. Characteristics are cached by service and
  * characteristic id, filled in bulk by FindServices or one at a time on first use. Every
  * characteristic that is listened to routes its updates through one handler, which raises
- * CharacteristicValueReceived with this peripheral as sender.
+ * CharacteristicValueReceived with this peripheral as sender. Characteristics belong to one link:
+ * connecting anew forgets them, and the pairs still listened to are taken up again on the newly
+ * found ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +30,17 @@
         /// <summary>
         /// The key pairs service id with characteristic id, because a characteristic id alone need
         /// not be unique across services. Returning the same cached object each time keeps listener
-        /// hookups on the object that was subscribed.
+        /// hookups on the object that was subscribed. OnValueUpdated is only ever attached to
+        /// objects held here, so emptying this also finds every hookup.
         /// </summary>
         private ConcurrentDictionary<Tuple<Guid, Guid>, ICharacteristic> _Characteristics;
+
+        /// <summary>
+        /// The pairs a caller listens to, from a successful listen until the stop. The value is
+        /// true while updates run on the cached characteristic, and false while they still have to
+        /// be started again, after a new link or a replaced characteristic.
+        /// </summary>
+        private ConcurrentDictionary<Tuple<Guid, Guid>, bool> _Listening;
 
         internal BluetoothLePeripheral(IAdapter ByAdapter, IDevice ByDevice, string ByAddress)
         {
@@ -38,6 +48,7 @@
             _Device = ByDevice;
             Address = ByAddress;
             _Characteristics = new ConcurrentDictionary<Tuple<Guid, Guid>, ICharacteristic>();
+            _Listening = new ConcurrentDictionary<Tuple<Guid, Guid>, bool>();
         }
 
         public Guid Id => _Device.Id;
@@ -53,15 +64,33 @@
         public bool IsConnected => _Device.State == DeviceState.Connected;
 
         /// <summary>
-        /// Raised once for each notification of a characteristic that is listened to.
+        /// Raised once for each notification of a characteristic that is listened to. Listening
+        /// lasts until it is stopped or the peripheral is disposed, also across a lost link that
+        /// ConnectAsync brings back.
         /// </summary>
         public event EventHandler<CharacteristicValueReceivedEventArgs> CharacteristicValueReceived;
 
-        public Task ConnectAsync(CancellationTokenSource ByCancellationTokenSource = null)
+        /// <summary>
+        /// Connects, and takes up listening again for every pair that was listened to before. It
+        /// fails if that is not possible; calling it again then retries the pairs left over.
+        /// </summary>
+        public async Task ConnectAsync(CancellationTokenSource ByCancellationTokenSource = null)
         {
             // A null token source falls back to CancellationToken.None, so the connect can then
             // only end by finishing or failing.
-            return _Adapter.ConnectToDeviceAsync(_Device, cancellationToken: ByCancellationTokenSource?.Token ?? CancellationToken.None);
+            var Token = ByCancellationTokenSource?.Token ?? CancellationToken.None;
+            // Without a link, whatever is cached was found on an earlier one. On a standing link
+            // the cached objects are still good and their listeners are left alone.
+            if (!IsConnected)
+            {
+                ForgetCharacteristics();
+            }
+            await _Adapter.ConnectToDeviceAsync(_Device, cancellationToken: Token);
+            foreach (var Key in _Listening.Keys)
+            {
+                Token.ThrowIfCancellationRequested();
+                await ResumeListeningAsync(Key);
+            }
         }
 
         public Task DisconnectAsync()
@@ -70,7 +99,8 @@
         }
 
         /// <summary>
-        /// Discovers the device's services and their characteristics.
+        /// Discovers the device's services and their characteristics. Listening moves along when a
+        /// listened characteristic is found as a new object.
         /// </summary>
         public async Task FindServices(CancellationTokenSource ByCancellationTokenSource)
         {
@@ -79,17 +109,53 @@
             {
                 foreach (var Characteristic in await Service.GetCharacteristicsAsync())
                 {
+                    var Key = Tuple.Create(Service.Id, Characteristic.Id);
+                    if (_Characteristics.TryGetValue(Key, out var Previous) && !ReferenceEquals(Previous, Characteristic))
+                    {
+                        // The handler must not stay behind on an object that a later stop can no
+                        // longer reach.
+                        Previous.ValueUpdated -= OnValueUpdated;
+                        _Listening.TryUpdate(Key, false, true);
+                    }
                     // Assigning through the indexer means running FindServices again replaces
                     // cached entries with the newly found objects instead of throwing on duplicate
                     // keys.
-                    _Characteristics[Tuple.Create(Service.Id, Characteristic.Id)] = Characteristic;
+                    _Characteristics[Key] = Characteristic;
+                    // Resuming here and not after the loops keeps the gap in notifications short.
+                    await ResumeListeningAsync(Key);
                 }
             }
         }
 
         public async Task ListenCharactericAsync(Guid ByServiceId, Guid ByCharacteristicId)
         {
+            var Key = Tuple.Create(ByServiceId, ByCharacteristicId);
+            await StartListeningAsync(Key);
+            // Only a listen that succeeded is remembered; a failed one is the caller's to repeat.
+            _Listening[Key] = true;
+        }
+
+        public async Task StopListenCharactericAsync(Guid ByServiceId, Guid ByCharacteristicId)
+        {
+            // The pair is forgotten first, so a later connect does not take it up again even if
+            // the device is out of reach now and the calls below fail.
+            _Listening.TryRemove(Tuple.Create(ByServiceId, ByCharacteristicId), out _);
             var Characteristic = await GetCharacteristicAsync(ByServiceId, ByCharacteristicId);
+            // The handler is detached before updates are stopped, so nothing from this
+            // characteristic is passed on after this point.
+            Characteristic.ValueUpdated -= OnValueUpdated;
+            await Characteristic.StopUpdatesAsync();
+        }
+
+        public async Task WriteCharactericValueAsync(Guid ByServiceId, Guid ByCharacteristicId, byte[] ByData, CancellationTokenSource ByCancellationTokenSource = null)
+        {
+            var Characteristic = await GetCharacteristicAsync(ByServiceId, ByCharacteristicId);
+            await Characteristic.WriteAsync(ByData, ByCancellationTokenSource?.Token ?? CancellationToken.None);
+        }
+
+        private async Task StartListeningAsync(Tuple<Guid, Guid> ByKey)
+        {
+            var Characteristic = await GetCharacteristicAsync(ByKey.Item1, ByKey.Item2);
             // Detaching before attaching keeps the handler on the characteristic at most once, so
             // listening twice to the same pair still raises one event per notification.
             Characteristic.ValueUpdated -= OnValueUpdated;
@@ -97,24 +163,39 @@
             await Characteristic.StartUpdatesAsync();
         }
 
-        public async Task StopListenCharactericAsync(Guid ByServiceId, Guid ByCharacteristicId)
-        {
-            var Characteristic = await GetCharacteristicAsync(ByServiceId, ByCharacteristicId);
-            // The handler is detached before updates are stopped, so nothing from this
-            // characteristic is passed on after this point.
-            Characteristic.ValueUpdated -= OnValueUpdated;
-            await Characteristic.StopUpdatesAsync();
-        }
-
-        public async Task WriteCharactericValueAsync(Guid ByServiceId, Guid ByCharacteristicId, byte[] ByData, CancellationTokenSource ByCancellationTokenSource = null)
-        {
-            var Characteristic = await GetCharacteristicAsync(ByServiceId, ByCharacteristicId);
-            await Characteristic.WriteAsync(ByData, ByCancellationTokenSource?.Token ?? CancellationToken.None);
-        }
-
-        /// <summary>
-        /// A characteristic found before is used again, so its listeners stay on it; otherwise it is
-        /// looked up in its service.
+        /// <summary>
+        /// Starts updates again for a pair that is listened to but not running; any other pair is
+        /// left as it is. If starting fails the pair stays marked, so it can be tried again.
+        /// </summary>
+        private async Task ResumeListeningAsync(Tuple<Guid, Guid> ByKey)
+        {
+            if (_Listening.TryGetValue(ByKey, out var IsRunning) && !IsRunning)
+            {
+                await StartListeningAsync(ByKey);
+                // TryUpdate does not bring back a pair that was stopped in the meantime.
+                _Listening.TryUpdate(ByKey, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache and takes the handler off every characteristic in it. Pairs that are
+        /// listened to stay known and are marked as not running.
+        /// </summary>
+        private void ForgetCharacteristics()
+        {
+            foreach (var Key in _Characteristics.Keys)
+            {
+                if (_Characteristics.TryRemove(Key, out var Characteristic))
+                {
+                    Characteristic.ValueUpdated -= OnValueUpdated;
+                    _Listening.TryUpdate(Key, false, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A characteristic found before on this link is used again, so its listeners stay on it;
+        /// otherwise it is looked up in its service.
         /// </summary>
         private async Task<ICharacteristic> GetCharacteristicAsync(Guid ByServiceId, Guid ByCharacteristicId)
         {
@@ -125,10 +206,14 @@
             }
             // On a cache miss the service is looked up on the device by id, then the
             // characteristic inside it. The result is stored so later calls for the same pair get
-            // this same object.
+            // this same object. One the service does not have is not stored, so every cached entry
+            // is an object the handler can be taken off.
             var Service = await _Device.GetServiceAsync(ByServiceId);
             Result = await Service.GetCharacteristicAsync(ByCharacteristicId);
-            _Characteristics[Key] = Result;
+            if (Result != null)
+            {
+                _Characteristics[Key] = Result;
+            }
             return Result;
         }
 
@@ -141,10 +226,12 @@
         }
 
         /// <summary>
-        /// Drops the link.
+        /// Ends all listening and drops the link.
         /// </summary>
         public void Dispose()
         {
+            _Listening.Clear();
+            ForgetCharacteristics();
             // Only the device is disposed. The adapter is shared with the connector and every
             // other peripheral it made, so it is left untouched.
             _Device.Dispose();
